A kitchen level's orders, its available dishes and its ingredients are written by hand in separate lists, and nothing notices when they disagree. A level can ask for a dish that is not available, or offer one the chef has no ingredients for, and it still loads. Loading such a level should fail with a message naming the level and every mismatch. Consistent levels should load as before.

Each kitchen level is a row with three lists that depend on one another. In the Level5.10 row, Orders holds five RandomFood entries, Available holds SpaghettiWithSauce, EggInAHole and Smoothie, and Ingredients holds Spaghetti, Tomato, Bread, Egg and IceCream. Nothing ties these together. WireKitchen assigns KitchenRecipes() straight to the recipe model and goes on to the cutscene and the customers without comparing the row to those recipes. A slip in a row therefore probably shows up only in play, as a round that cannot be won.

I want the comparison made where the row and the recipes meet, which is the start of WireKitchen. Working the ingredients out from the recipes instead would remove one list to maintain, but it would also take away a level's freedom to offer an ingredient that no dish needs, so I keep the lists as written and only check them. Running the check while the table is initialised is no better: it needs the recipes, and building those that early may touch game classes too soon. In WireKitchen the list is being built anyway, so I hold it in a local, check the row against it, and hand the same list to the model.

The check follows two rules. Every order must appear in Available, except RandomFood, which is a placeholder and not a dish; I take it to be drawn from Available. Every available dish must have a recipe, and each ingredient of that recipe must be in the level's Ingredients. Spare ingredients are fine. I gather all the problems before throwing, so someone writing a new row sees everything wrong in one go. A dish ordered twice without being available is named twice, which is harmless.

Take Level5.10 with one RandomFood replaced by GrilledCheese, which is not in its Available list. Today WireKitchen carries on with that row. With the check it throws an InvalidOperationException reading "Level5.10: GrilledCheese is ordered but not available". The row as it stands passes the order rule, because all five orders are RandomFood. If Egg were dropped from its Ingredients, and assuming the EggInAHole recipe calls for egg, the message would be "Level5.10: EggInAHole needs Egg, which the chef cannot pick".

The exception comes before any component is added to the controller, so a bad row stops before the kitchen is wired. One small shift in order follows: the recipes are now built before the recipe model component is added, not after. I expect no effect from that, but it is worth confirming by loading a level. A test should load every level in KitchenLevels and see no exception, then try a row with an unavailable order, a row missing an ingredient, and a row with both faults, checking that the last message names both. It should also pin down that RandomFood orders and spare ingredients are accepted.

@@ -60,6 +60,42 @@
     };
 
     /// <summary>
+    /// Fails on a level that cannot be won as written: an order that is not available (RandomFood
+    /// aside), or an available dish without a recipe or without its ingredients. Spare ingredients are fine.
+    /// </summary>
+    static void CheckKitchenLevel(KitchenLevel level, List<CSRecipeType> recipes)
+    {
+        List<string> problems = new List<string>();
+        foreach (Food order in level.Orders)
+        {
+            if (order != Food.RandomFood && Array.IndexOf(level.Available, order) < 0)
+            {
+                problems.Add(order + " is ordered but not available");
+            }
+        }
+        foreach (Food food in level.Available)
+        {
+            int index = recipes.FindIndex(r => r.foodName == food);
+            if (index < 0)
+            {
+                problems.Add(food + " has no recipe");
+                continue;
+            }
+            foreach (Ingredient ingredient in recipes[index].ingredients)
+            {
+                if (Array.IndexOf(level.Ingredients, ingredient) < 0)
+                {
+                    problems.Add(food + " needs " + ingredient + ", which the chef cannot pick");
+                }
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(Application.loadedLevelName + ": " + string.Join("; ", problems));
+        }
+    }
+
+    /// <summary>
     /// The Eat conditional's icons (CSParameterChoices.ConditionalEatChoices), written out: that
     /// class may not be touched before the facade has woken.
     /// </summary>
@@ -203,7 +239,9 @@
     /// <summary>The scene controller's kitchen data and links, its recipe model and opening cutscene, and the intro dialog.</summary>
     static void WireKitchen(Chapter5Base kitchen, KitchenLevel level)
     {
-        kitchen.gameObject.AddComponent<CSKitchenRecipeModel>().recipes = KitchenRecipes();
+        List<CSRecipeType> recipes = KitchenRecipes();
+        CheckKitchenLevel(level, recipes);
+        kitchen.gameObject.AddComponent<CSKitchenRecipeModel>().recipes = recipes;
         kitchen.gameObject.AddComponent<KitchenMissionOpeningCutscene>();
         kitchen.customerTypes = level.Customers;
         kitchen.shouldPlayCutscene = level.Cutscene;
